A reward cell whose item has no icon gives the player nothing sensible to look at. When the resource is reported as missing, the cell leaves whatever picture was there before, which may be the previous reward's icon or the wait picture. An item with an empty icon path has the same problem. The amount then sits beside a wrong or meaningless image. Let the owning screen choose a stand-in picture for such items, before or after the cell is filled. Screens that choose nothing must keep today's behaviour.

The cell has two ways to end up without a picture of its own. If `iconPath` is empty, `LoadItemIcon` returns at once, and since `m_loadDone` stays false it is called again on every frame only to return at the same spot. If the resource manager reports `enumResState_NotExist`, the method sets `m_loadDone` to true and returns. Neither exit touches the icon, and the comment on the second one says as much.

That matters most when a cell is filled more than once. `OnInit` restarts the load for the new `CellID`, but the old texture stays until something replaces it. If the new item has no icon, the new reward is shown with the previous reward's picture. The other case is a resource that is still pending at first, so the wait texture goes up, and is only later reported as missing. Polling then ends with the wait picture still in place, which suggests that something is still loading.

I could simply hide the icon in both cases, but that would change every existing screen, and a gap beside an amount is not obviously better everywhere. A hard-coded placeholder path would be worse, because I would be guessing at an asset. The owner of the cell knows which picture suits its layout, so the choice should be its own. `QuailfingAwardItem` attaches the cells with `AddComponent` at run time, so a value set in the inspector would not reach them, and a public method, `SetMissingIcon`, is the natural form.

For the loading itself I do not want a second path. The stand-in is a resource like any other and may also need time to arrive, so the helper `UseMissingIcon` just points `iconPath` at it and lets the existing polling continue. It returns false when no stand-in is chosen, or when `iconPath` already is the stand-in. The second condition is what stops a stand-in that is itself missing from being retried for ever: the next missing report finds the two paths equal and `m_loadDone` becomes true.

Take a cell showing an earlier reward that is refilled with an item whose path is "icon/a", where that resource does not exist. Today `m_loadDone` becomes true and the earlier picture remains. With "icon/none" chosen, `UseMissingIcon` returns true, `iconPath` becomes "icon/none" and `m_loadDone` stays false, so the next frame asks for the stand-in. For an empty path the present code returns on each frame. With the same stand-in, the check falls through and `CreateResource` is called with "icon/none" in that very call. With no stand-in, both cases behave as they do now, including the idle polling on an empty path.

The order of calls should not matter to the owner. I therefore keep a flag, `m_iconMissing`, which is set once the item's own icon is known to be unavailable and cleared in `OnInit`. If `SetMissingIcon` is called while the flag is set, the cell switches straight away and polling resumes; otherwise the path is only remembered. The remembered path survives a refill, so it need be given only once per cell. Passing null or an empty string later turns the option off for later items but does not take down a stand-in that is already in use.

`configId` keeps the real `CellID`, because only the picture path is swapped. The comments on the two exits and the summary at the top describe the old outcome, so they have to be brought into line. The stand-in has to be a texture resource like the item icons, and I say so at the method.

Tests should pin down a missing icon with and without a stand-in, an empty path with and without one, and a missing stand-in, which must end polling. They should also cover a stand-in chosen after the item's icon was found missing, and a refill with an item that has its own icon, which must ask for that icon and not the stand-in.

@@ -2,7 +2,8 @@
  * Shows one reward as an amount label plus an item icon that is loaded by polling. OnInit writes
  * the amount, resolves the icon path from the cell ID, clears m_loadDone and makes a first load
  * attempt. Update keeps calling LoadItemIcon each frame until m_loadDone is set again. Awake
- * leaves m_loadDone true, so nothing polls before OnInit.
+ * leaves m_loadDone true, so nothing polls before OnInit. SetMissingIcon names an optional
+ * stand-in picture, which is loaded the same way when the item has no icon of its own.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -27,6 +28,36 @@
     bool m_loadDone = false;
     string iconPath = null;
     int configId = 0;
+    // Stand-in for items without an icon; null or empty means that none is wanted.
+    string missingIconPath = null;
+    // True once the current item's own icon is known to be unavailable.
+    bool m_iconMissing = false;
+
+    // Chooses the texture resource to show for items that have no icon. It may be called before
+    // or after OnInit and stays in force for later items. Null or empty turns it off again, but
+    // a stand-in already in use stays until the next OnInit.
+    public void SetMissingIcon(string path)
+    {
+        missingIconPath = path;
+
+        // The current item has already turned out to have no icon, so switch right away.
+        if (m_iconMissing && UseMissingIcon())
+        {
+            m_loadDone = false;
+        }
+    }
+
+    // Points iconPath at the stand-in. Returns false if there is none, or if iconPath is the
+    // stand-in already, so that a stand-in which is missing too is not tried for ever.
+    bool UseMissingIcon()
+    {
+        m_iconMissing = true;
+        if (string.IsNullOrEmpty(missingIconPath) || iconPath == missingIconPath)
+            return false;
+
+        iconPath = missingIconPath;
+        return true;
+    }
 
     public void OnInit(QuailfingAwardCellData data)
     {
@@ -34,6 +65,7 @@
         label_num.text = data.Amount + "";
 
         m_loadDone = false;
+        m_iconMissing = false;
         iconPath = CShopManager.GetIconPath(data.CellID);
         configId = data.CellID;
         LoadItemIcon();        
@@ -47,20 +79,21 @@
 
     void LoadItemIcon()
     {
-        // An empty path leaves m_loadDone false, so Update calls this again every frame and
-        // returns here each time.
-        if (string.IsNullOrEmpty(iconPath))
+        // An empty path is replaced by the stand-in, if one is chosen. Without one m_loadDone
+        // stays false, so Update calls this again every frame and returns here each time.
+        if (string.IsNullOrEmpty(iconPath) && !UseMissingIcon())
             return;
 
         Object obj = null;
         obj = IResourceManager.GetInstance().CreateResource(iconPath, true);
         if (null == obj)
         {
-            // A resource reported as missing ends polling and leaves the icon as it was. Any other
-            // state keeps polling and shows the wait texture.
+            // A resource reported as missing makes the next frame try the stand-in. Without one,
+            // polling ends and the icon is left as it was. Any other state keeps polling and shows
+            // the wait texture.
             if (enumResState.enumResState_NotExist == IResourceManager.GetInstance().GetResState(iconPath))
             {
-                m_loadDone = true;
+                m_loadDone = !UseMissingIcon();
                 return;
             }
             else
